A fence is told what kind of damage hits it, but it ignores that. Every kind hurts it equally and breaks it with the same sounds and effect. Level designers should be able to set, per fence and per kind of damage, how strongly the fence resists or suffers, and optionally which breaking sounds and effect are used. A fully resisted hit should leave no visible reaction. Fences with nothing configured must behave as they do now. Any fence must also break exactly once when its hit points run out, even if only a tiny fraction was left.

HitFence takes a hitForce and a CountAreaDamage.DamageType, yet in the lines that blink, subtract and decide on the break, only hitForce matters. The subtraction is simply health.hitPoints -= hitForce, whatever the damage type says. The breaking sound comes from the one audioClips array and the effect from the one effectPrefab. The information arrives and is dropped.

I know that CountAreaDamage calls fence.HitFence(damage, damageType), so at least one caller already passes the kind of damage along. That means the signature can stay exactly as it is, and the whole feature can live inside the fence. Scaling the damage on the caller's side would be the wrong place, since the resistance is a property of the particular fence, not of the thing that hits it.

I want a small serializable entry per damage type, held in a public array beside the other inspector fields. Each entry names a CountAreaDamage.DamageType, a resistance, and optional replacements for the sounds and the effect. I don't want a switch over the enum members in code: it would tie the fence to a fixed list of kinds, and it would force the same answer on every fence in the game.

The number could be a multiplier, with 1 meaning normal, but that has a trap. The inspector probably fills the first element of a freshly grown array with zeros rather than with field initialisers, and a multiplier of zero would silently make the fence immune. So I express it as resistance: 0 takes the full hit, 0.5 takes half, 1 takes nothing, and a negative value makes the fence weaker, with -1 doubling the damage. A blank entry is then harmless. The remaining blank fields fall back to the fence's own sounds and effect for the same reason.

Take a fence with 100 hit points and a hit of 40. Today it drops to 60 for every damage type. With an entry of resistance 0.5 for that type, the damage is 40 times 0.5, so 20, and the fence stands at 80. With resistance -1 the damage is 80 and the fence stands at 20. For a type with no entry the damage remains 40 and the result is 60, as now.

A resistance of 1 or more needs a decision of its own. If I only scaled the damage to zero, the fence would still blink and the health bar branch would still run, telling the player that the hit worked. So HitFence returns before any of that. Testing for >= 1 rather than for zero damage also keeps values above 1 from turning into healing. A plain hit of zero force with no entry is untouched by this: it still blinks a standing fence as it does today.

The break condition deserves attention, because fractional damage makes a weakness in it more likely to matter. It works out the earlier hit points by adding hitForce back to the reduced value and checking that the sum is above zero. That is only as good as single precision arithmetic, assuming hitPoints is a float, which the subtraction of a float suggests.

Suppose 0.000001 hit points are left and a hit of 100 lands. The exact result is -99.999999, but the nearest float is -100. The present check then computes -100 + 100, which is 0 and not above zero, so the fence doesn't break. Later hits only push it further down, so it is stuck for good. Whole-number damage rarely leaves such a sliver, while scaled damage easily can.

The cure is to remember whether the fence was standing before the subtraction, and to break when it was standing and is now at or below zero. The blink already asks the same question, so one wasStanding value serves both. The example in the existing comment holds: 10 hit points and a hit of 15 leave -5 and break the fence, and a following hit of 5 finds it no longer standing, so nothing breaks twice. The comment explains the old sum, so it has to be rewritten along with the condition.

For the sounds, I choose the array first and then keep the random pick as it is, with the index drawn from the length of the chosen array so it can't run past a shorter replacement. The clip is still only assigned when brokenAudioTransform exists. For the effect, I choose the prefab first and instantiate that one at the same raised position. A replacement must carry a ParticleEmitter, as the line after the instantiation uses it straight away; that is the same demand effectPrefab already meets.

The lookup returns the first matching entry, or null when the array is null or has no match. The null array matters because a fence built from code, as a test probably does, never gets the array filled in by the inspector. Two entries for one type are a setup mistake, and taking the first is at least predictable. The array will be short, so a plain loop is enough. The tests assign fence.effectPrefab directly, and that field keeps its name, type and role as the default.

Tests should pin down that a fence without entries loses exactly the given force, that resistance 0.5 halves it and -1 doubles it, and that resistance 1 leaves the hit points alone. One should check that an entry for another damage type has no influence. Another should start at 0.000001 hit points, apply 100 and expect the break, and a further one should confirm that the effect of the matching entry replaces the default while an empty entry leaves the default in use.

@@ -3,6 +3,9 @@
  * hit that takes it to zero, the fence breaks. Breaking frees an optional prisoner, plays a
  * detached sound and spawns a particle effect. It then removes the collider so the A* graph can be
  * rebuilt over the freed area, and destroys the fence.
+ *
+ * Each kind of damage can be given its own resistance, breaking sounds and breaking effect. Kinds
+ * without an entry do full damage and use the sounds and effect of the fence itself.
  */
 using UnityEngine;
 
@@ -15,6 +18,20 @@
 	public Transform brokenAudioTransform;
 	public float effectYPosition = 3.0f;
 	public Transform prisonerActivateTransform;
+	
+	// How the fence answers to one kind of damage. Fields left at zero or empty change nothing, so
+	// an entry only has to fill in what differs from the fence itself.
+	[System.Serializable]
+	public class DamageResponse
+	{
+		public CountAreaDamage.DamageType damageType;
+		// 0 takes the full hit, 0.5 takes half, 1 or more takes nothing and -1 takes double.
+		public float resistance;
+		// These replace the sounds and the effect of the fence when this damage breaks it.
+		public AudioClip[] audioClips;
+		public Transform effectPrefab;
+	}
+	public DamageResponse[] damageResponses;
 	
 	protected override void Start()
 	{
@@ -29,16 +46,47 @@
 		base.Start();
 	}
 	
+	// Returns the first entry for this kind of damage, or null when the fence has none.
+	DamageResponse FindDamageResponse(CountAreaDamage.DamageType damageType)
+	{
+		if(damageResponses == null)
+		{
+			return null;
+		}
+		for(int i = 0; i < damageResponses.Length; i++)
+		{
+			if(damageResponses[i].damageType == damageType)
+			{
+				return damageResponses[i];
+			}
+		}
+		return null;
+	}
+	
 	public void HitFence(float hitForce, CountAreaDamage.DamageType damageType)
 	{
 		if(health != null)
 		{
-			if(health.hitPoints>0)
+			DamageResponse response = FindDamageResponse(damageType);
+			float damage = hitForce;
+			if(response != null)
+			{
+				// A fully resisted hit must not look like a success, so there is no blink and no
+				// health bar either.
+				if(response.resistance >= 1.0f)
+				{
+					return;
+				}
+				damage *= 1.0f - response.resistance;
+			}
+			
+			bool wasStanding = health.hitPoints > 0;
+			if(wasStanding)
 			{
 				HitBlink();
 			}
 			
-			health.hitPoints -= hitForce;
+			health.hitPoints -= damage;
 		
 			if(healthBar != null)
 			{
@@ -56,9 +104,10 @@
 			}
 			
 			// This is true only for the hit that crosses zero. With 10 hit points, a hit of 15
-			// leaves -5, and -5 + 15 > 0, so the break runs. A later hit of 5 leaves -10, and -10
-			// + 5 is not above zero, so the break runs only once.
-			if(health.hitPoints <= 0 && health.hitPoints + hitForce > 0)
+			// leaves -5, so the break runs. A later hit finds the fence no longer standing, so the
+			// break runs only once. The state is taken before the hit, because adding the damage
+			// back afterwards can round a tiny rest of hit points away.
+			if(wasStanding && health.hitPoints <= 0)
 			{
 				if(prisonerActivateTransform != null)
 				{
@@ -70,12 +119,17 @@
 					}
 				}
 				
-				if(audioClips != null && audioClips.Length>0)
+				AudioClip[] breakClips = audioClips;
+				if(response != null && response.audioClips != null && response.audioClips.Length>0)
 				{
-					int random = Functions.GetRandomIndexFromArray(audioClips.Length);
+					breakClips = response.audioClips;
+				}
+				if(breakClips != null && breakClips.Length>0)
+				{
+					int random = Functions.GetRandomIndexFromArray(breakClips.Length);
 					if(brokenAudioTransform != null)
 					{
-						brokenAudioTransform.audio.clip = audioClips[random];
+						brokenAudioTransform.audio.clip = breakClips[random];
 					}
 				}
 				if(brokenAudioTransform != null)
@@ -88,11 +142,16 @@
 					Destroy(brokenAudioTransform.gameObject, 2.0f);
 				}
 				
-				if(effectPrefab != null)
+				Transform breakEffect = effectPrefab;
+				if(response != null && response.effectPrefab != null)
+				{
+					breakEffect = response.effectPrefab;
+				}
+				if(breakEffect != null)
 				{
 					Vector3 temp = myTransform.position;
 					temp.y += effectYPosition;
-					Transform effectClone = (Transform)Instantiate(effectPrefab, temp, myTransform.rotation);
+					Transform effectClone = (Transform)Instantiate(breakEffect, temp, myTransform.rotation);
 					effectClone.GetComponent<ParticleEmitter>().emit = true;
 					effectClone.GetComponent<ParticleAnimator>().autodestruct = true;
 				}
